Once the player has gone past the purple stage, Update keeps re-running the "no purple pickup left" check every frame. Each frame it repaints the player green and the hint image white, and only the later green check paints them back to white and clear. The final white stage therefore holds only while no pickup is green. If any pickup shows the green colour again, the player drops back to green with a white hint. The stages should advance once, in order, and the white stage should stay final.

Update runs two independent checks every frame. The first asks whether none of p1 to p16 has the purple bytes 143, 0, 254, 1 on its material's "_Color". If so, it sets the player green (166, 254, 50, 100) and the image white. The second asks whether the player's material colour equals that green and no pickup holds it. If so, it sets the player white and the image clear. Nothing records which stage the player has reached. The only state is the player's colour, and only the second check consults it.

That leaves the first check without any gate. Once every pickup has lost the purple bytes, that condition stays true for the rest of the level, so the block runs every frame from then on. In the green stage this does no harm, because it writes the same values again. In the white stage it does harm. Each frame it puts the player back to green and the image back to white, which re-arms the second check. The player ends the frame white only because the second check happens to pass again straight afterwards. The comment on the second block even describes this: the first block "keeps setting green every frame" and the second "turns the player white again".

Take the frame in which the last purple pickup changes while no pickup is green. Today the first block sets green and white, and the second sees the green player and sets white and clear. On the next frame and every frame after, exactly the same four assignments happen again. Now suppose that later, with the player white, p3 comes to hold 166, 254, 50, 100. The first check still passes, so the player becomes green and the image white. The second check fails on p3, so nothing undoes that. The player is back in the green stage with a white hint, and stays there as long as p3 is green. The white stage is supposed to be final, and today it is not.

I want the stages latched. A small int stage field starts at 0 for purple, and Start sets it to 0 explicitly. The first check runs only while stage is 0 and moves it to 1 when it fires. The second check runs only while stage is 1 and moves it to 2. At stage 2 neither check runs, so the player and image keep white and clear for good, and the material colours are no longer written every frame.

The code itself suggests another route: mirror the second check and gate the first on the player's colour being purple. That would stop the repaint too. But it keeps the stage hidden in a float colour read back from the material, and it means comparing the player's material against a Color32 twice per frame. A plain counter says what it means and does not depend on the material round-trip. Disabling the component after the white stage would also stop the checks. However, that changes the component's enabled flag, which something else may look at. The counter has no such side effect.

Replacing the player-colour gate in the second check with stage == 1 changes one thing. If some other script recolours the player, that no longer affects when the white stage starts. Probably nothing else writes this player's colour, but that still has to be checked. If something does, the counter is still the right source of truth, because the stage is meant to follow the pickups.

One behaviour is worth keeping on purpose. The second check runs after the first in the same frame, so when the purple stage ends while no pickup is green, the player goes straight through green to white in that one frame. With the latch, the first block sets stage to 1 and the second block, which reads stage, passes in the same frame. So the first example above still ends that frame white with a clear image. The difference is that on the following frames nothing happens at all.

The two sixteen-line conditions have to be rewritten anyway to add the stage gate. They are the same test with a different colour, so I fold them into one helper, NoPickupHas, which walks p1 to p16 in order. It returns false at the first pickup whose "_Color" equals the given colour, and true otherwise. The comparison is the same one as now: the Color32 argument converts to a Color at the call, and Color equality is applied to what GetColor returns. Stopping at the first match preserves the short-circuit of the && chain.

The error behaviour is also unchanged. A pickup that Start did not find stays null. Reading its gameObject throws at the point the walk reaches it, just as the chain throws when evaluation reaches that operand. Pickups before it are still read, and one that still matches ends the walk before the null is touched. The helper builds the sixteen-element array on each call. That is one small allocation per check per frame. I accept it to keep the pickup fields as they are, since they are private but cached by name in Start.

The comments need mending too. The header says each frame runs both checks and that the second sees a colour the first has just set. The rend summary says its colour decides whether the second check can fire. The first block's comment says setting green satisfies the second check, and the second block's comment describes the per-frame flip. All of these become false or misleading, so they are rewritten to describe the latched stages. The new field gets a summary of its values.

A test should pin down several things. While any pickup has the purple bytes, the player stays purple and the image green, whatever else is green. After purple is gone, with at least one green pickup, the player is green with a white image, and it stays so until the last green pickup changes. In the frame where both conditions hold, the result is white and clear, and the next frame writes nothing. After the white stage, recolouring a pickup to green, or even back to purple, leaves the player white and the image clear.

Finally, a test should cover a null pickup. It should throw from Update exactly when every pickup before it fails to match the colour the current stage looks for, and never once the stage has reached white.

@@ -1,10 +1,11 @@
 /*
  * Moves the player through three colour stages, purple, green and white, by watching the colours
  * of sixteen pickups found by name. Start sets the player to the purple Color32 and the image to
- * the green one, then caches the pickups. Each frame, Update checks whether no pickup is still
- * purple, and then whether the player is green and no pickup is green. The image shows the next
- * player colour until the final white stage clears it. The checks run in that order within one
- * frame, so the second one sees a colour the first has just set.
+ * the green one, then caches the pickups. Each frame, Update checks the current stage only: in the
+ * purple stage whether no pickup is still purple, and in the green stage whether no pickup is
+ * green. The image shows the next player colour until the final white stage clears it. A stage is
+ * left once and never entered again, but both checks can pass in one frame, so the green check
+ * runs in the same frame that the purple stage ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
     /// </summary>
     public Image img;
     /// <summary>
-    /// Player renderer. Its current colour decides whether the second stage check can fire.
+    /// Player renderer. Its colour follows the stage and is set only when a stage changes.
     /// </summary>
     Renderer rend;
+    /// <summary>
+    /// Current colour stage: 0 purple, 1 green, 2 white. It only ever moves forward, so a stage
+    /// that has been left is not repainted by a later frame.
+    /// </summary>
+    int stage;
     /// <summary>
     /// Sixteen cached pickups, filled in Start from "PickUp" through "PickUp15". A missing one
     /// stays null and makes Update throw.
@@ -53,6 +59,8 @@
         // The green 166,254,50,100 becomes about 0.65, 1.0, 0.20, 0.39. It is also the player
         // colour that the second check in Update tests for.
         img.color = new Color32(166, 254, 50, 100);
+        // Every run starts in the purple stage.
+        stage = 0;
         // Find returns only active objects, so every pickup must be active when Start runs.
         p1 = GameObject.Find("PickUp");
         p2 = GameObject.Find("PickUp1");
@@ -76,55 +84,43 @@
     void Update()
     {
         //if no pickup is purple any more, make player green
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1))
+        if (stage == 0 && NoPickupHas(new Color32(143, 0, 254, 1)))
         {
-            // Reached once no pickup matches the purple bytes. Evaluation stops at the first
-            // pickup that still matches. Setting green here satisfies the first half of the second
-            // check in this same frame.
+            // Reached once, in the purple stage, when no pickup matches the purple bytes. The
+            // pickups are checked in order and the check stops at the first that still matches.
+            // Moving to the green stage lets the second check run in this same frame.
             rend.material.color = new Color32(166, 254, 50, 100);
             // White becomes the hint for the last stage.
             img.color = Color.white;
+            stage = 1;
         }
 
         //if no pickup is green any more, make player white and hide the image
-        if (rend.material.color == new Color32(166, 254, 50, 100) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100))
+        if (stage == 1 && NoPickupHas(new Color32(166, 254, 50, 100)))
         {
-            // After purple is gone from all pickups, the first block keeps setting green every
-            // frame. Once no green pickup is left, this block follows it each frame and turns the
-            // player white again.
+            // Reached once, in the green stage, when no pickup is green. The white stage is final,
+            // so neither check runs again and the player and image keep these colours.
+            stage = 2;
             rend.material.color = Color.white;
             // The zero-alpha clear colour hides the image without disabling it.
             img.color = Color.clear;
         }
     }
+
+    /// <summary>
+    /// True when none of the sixteen pickups has the given colour. The pickups are checked from
+    /// p1 to p16 and the check stops at the first match. A missing pickup throws once it is reached.
+    /// </summary>
+    bool NoPickupHas(Color colour)
+    {
+        GameObject[] pickups = { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
+        foreach (GameObject p in pickups)
+        {
+            if (p.gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
